The user section of the report is all or nothing. If Windows cannot turn the current account into a name, for example because its domain cannot be reached, collection stops there and no role membership is recorded, although the role checks do not need the name. These are the machines where the report matters most.

A failed name lookup should cost only the name: report the account's security identifier instead, or "?" if that cannot be read either, and still record every role. If the Windows identity itself cannot be obtained, the name and every role should read "?". Successful results stay as they are.

CollectData takes the current Windows identity, wraps it in a WindowsPrincipal, stores the principal's name, and then walks the built-in roles. The loop is careful: each role check sits in its own try, and a check that throws is traced and stored as "?". The two steps before the loop have no such protection, and both of them can throw.

The name is the likelier one to fail. Reading Name on a Windows identity is not a plain field read; it asks Windows to translate the account's security identifier into an account name. That translation throws when the identifier has no mapping, or when the domain that owns the account cannot be consulted. A laptop away from its network, a broken domain trust, or a profile whose account has been deleted can all lead there.

The built-in role checks do not depend on that translation. They compare well-known group identifiers with the groups in the token, which is already on the machine. So today the fragile step runs first and takes the sturdy ones down with it. The report loses nine or so answers it could have given because one unrelated question had no answer.

Take an account that resolves to WORKSTATION\tester and is an ordinary user. The present lines store CurrentPrincipalName with that name, then "Administrator" with "False", "User" with "True" and so on. The new lines give the same pairs in the same order, because the name still comes from the same identity and the loop still calls IsInRole in the same way.

Now take an account with the identifier S-1-5-21-1-2-3-1001 whose name lookup throws IdentityNotMappedException. Under the present lines the exception leaves CollectData at the assignment to SetCurrentPrincipalName, before the first role, so not a single pair is written. Under the new lines CurrentPrincipalName holds "S-1-5-21-1-2-3-1001", and "User" still holds "True". What the public getters do today when their pair is absent depends on the asynchronous base class; probably they wait for the collection and come back without a useful value, but I do not need to settle that, since the pairs will now be there.

The smallest repair is a try around the name assignment that stores "?" on failure, which matches what the loop does. I prefer to try the security identifier first. It is in the token, needs no lookup, and still tells a support engineer which account was running, which is the whole purpose of this value. Windows itself falls back to the identifier in its own dialogs when a name cannot be resolved. Only if the identifier is missing or cannot be read does the value become "?".

Another way is to move the name after the loop, so that the roles are stored before anything can go wrong. That keeps the roles but still lets the exception out and leaves the name absent, and it changes the order of the pairs in every healthy report. Wrapping the whole body of CollectData in one try is worse, because it would hide the failure without recording anything. Dealing with each step where it can fail keeps the order and puts a value under every key.

The call to WindowsIdentity.GetCurrent deserves the same treatment, though it fails far less often. Without an identity there is nothing to ask about, so the name and all the roles become "?". I want that to be an explicit branch in the loop and not a null principal that happens to throw inside the existing try. The explicit form also avoids one trace message per role for what is a single failure; one message at the point of failure says enough.

I read the name in a small private method that accepts a null identity, with a second one for the identifier, so CollectData remains a short sequence of steps. Both follow the file's tracing habit of entering and exiting with the returned value. The bare catch also follows the role loop: name translation can raise several exception types, some of them as broad as SystemException, and a diagnostic report gains nothing from telling them apart. The marker "?" is now needed in several places, so it gets one named constant, and the role loop's own fallback uses it too.

Inside the role loop I leave the existing try as it is, with the store call still inside it, so a role check that throws is still traced with its name and a question mark and is stored as "?". Only the case with no identity is handled ahead of it. The remark on the Administrator getter says that "?" means the role check threw, which becomes incomplete, so it has to mention the unreadable identity as well. The name getter also needs a remark, since its value can now be an identifier or "?".

For anyone reading the values, the visible difference is confined to the failure cases. Code that splits CurrentPrincipalName at a backslash should still be checked, because an identifier contains none; but in that situation such code has no name to split today either. The member called UserInfo on the problem instructions page is of type CustomInfo, so adding it to the report does not go through this collection.

A test should pin down three situations: a resolvable account gives its name and "True" or "False" for the roles; an account whose name lookup throws gives the identifier and still has every role; and a missing identity gives "?" for the name and for each value of WindowsBuiltInRole. The last two are hard to provoke on a healthy machine. The private name method can be called through reflection with a null identity, which must return "?"; the unresolvable account probably needs a manual check, such as signing in with a cached domain account while disconnected.

@@ -2,7 +2,9 @@
  * Records the current Windows user's name and, for each built-in Windows role, whether that user
  * belongs to it. The work runs on a pool thread through the asynchronous base class. CollectData
  * writes every pair, and the public properties read them back by key, so they block until
- * collection finishes or the base class's wait times out.
+ * collection finishes or the base class's wait times out. A value that Windows cannot supply does
+ * not stop the others: an unresolvable name is replaced by the account's security identifier, and
+ * anything else that cannot be read is stored as "?".
  */
 using System;
 using System.Security.Principal;
@@ -33,6 +35,8 @@
             {
                 ReporterTraceSource.Instance.Enter();
 
+                // Normally the account name; the account's security identifier if the name could
+                // not be resolved, or "?" if neither could be read.
                 string returnString = SelectSingleNameValuePairValue("CurrentPrincipalName");
 
                 ReporterTraceSource.Instance.ExitReturn(returnString);
@@ -65,7 +69,8 @@
 
                 // "Administrator" matches the name of WindowsBuiltInRole.Administrator, which
                 // CollectData writes as a key, so this returns "True", "False", or "?" if the role
-                // check threw; User, Guest and PowerUser rely on the same name match.
+                // check threw or the Windows identity could not be obtained; User, Guest and
+                // PowerUser rely on the same name match.
                 string returnString = SelectSingleNameValuePairValue("Administrator");
 
                 ReporterTraceSource.Instance.ExitReturn(returnString);
@@ -112,20 +117,95 @@
             }
         }
 
+        /// <summary>
+        /// Stored in place of any value that could not be read.
+        /// </summary>
+        private const string UnreadableValue = "?";
+
+        /// <summary>
+        /// Returns the account name of the identity. Windows has to look the name up, which throws
+        /// if, for example, the account's domain cannot be reached; the security identifier is
+        /// returned then. A null identity gives "?".
+        /// </summary>
+        private static string ReadPrincipalName(WindowsIdentity windowsIdentity)
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            string returnString = UnreadableValue;
+            if (windowsIdentity != null)
+            {
+                try
+                {
+                    returnString = windowsIdentity.Name;
+                }
+                catch
+                {
+                    ReporterTraceSource.Instance.Info("CurrentPrincipalName?");
+                    returnString = ReadSecurityIdentifier(windowsIdentity);
+                }
+            }
+
+            ReporterTraceSource.Instance.ExitReturn(returnString);
+            return returnString;
+        }
+
+        /// <summary>
+        /// Returns the security identifier of the identity's account, which needs no lookup, or
+        /// "?" if it is missing or cannot be read.
+        /// </summary>
+        private static string ReadSecurityIdentifier(WindowsIdentity windowsIdentity)
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            string returnString = UnreadableValue;
+            try
+            {
+                SecurityIdentifier securityIdentifier = windowsIdentity.User;
+                if (securityIdentifier != null)
+                {
+                    returnString = securityIdentifier.Value;
+                }
+            }
+            catch
+            {
+                ReporterTraceSource.Instance.Info("SecurityIdentifier?");
+            }
+
+            ReporterTraceSource.Instance.ExitReturn(returnString);
+            return returnString;
+        }
+
         protected override void CollectData(params object[] initializationArgs)
         {
             ReporterTraceSource.Instance.Enter();
 
-            // Uses the Windows identity that is current on the thread running the collection.
-            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
-            SetCurrentPrincipalName = windowsPrincipal.Identity.Name;
+            WindowsIdentity windowsIdentity = null;
+            WindowsPrincipal windowsPrincipal = null;
+            try
+            {
+                // Uses the Windows identity that is current on the thread running the collection.
+                windowsIdentity = WindowsIdentity.GetCurrent();
+                windowsPrincipal = new WindowsPrincipal(windowsIdentity);
+            }
+            catch
+            {
+                // Both stay null, and every value below is stored as "?".
+                ReporterTraceSource.Instance.Info("WindowsIdentity?");
+            }
+
+            SetCurrentPrincipalName = ReadPrincipalName(windowsIdentity);
 
             // Adds one pair per enum value, keyed by its name and valued by bool.ToString, for
             // example "Administrator" with "True".
             Array arrayBuiltInRoles = System.Enum.GetValues(typeof(WindowsBuiltInRole));
             foreach (object builtin in arrayBuiltInRoles)
             {
+                if (windowsPrincipal == null)
+                {
+                    AddNameValuePair(builtin.ToString(), UnreadableValue);
+                    continue;
+                }
+
                 try
                 {
                     AddNameValuePair(builtin.ToString(), windowsPrincipal.IsInRole((WindowsBuiltInRole)builtin).ToString());
@@ -135,7 +215,7 @@
                     // A role whose check throws is traced and stored as "?", and the loop goes on
                     // with the next role.
                     ReporterTraceSource.Instance.Info(builtin.ToString() + "?");
-                    AddNameValuePair(builtin.ToString(), "?");
+                    AddNameValuePair(builtin.ToString(), UnreadableValue);
                 }
             }
 
